App changes settings that belong to the whole test process, and its cleanup is incomplete in two cases. If DEPOT_SERVER_URL already had a value before an App was created, disposing the App leaves the variable unset instead of putting that value back. If the constructor throws partway, nothing is undone: the variable, the database location, the registrations and the temporary folder all stay as the failed App left them, and later tests inherit them. After either a disposal or a failed construction, the variable should hold its earlier value again, and the caller should still see the original exception.

App borrows state that belongs to the process: the DEPOT_SERVER_URL variable, the static database location and the container registrations. The comment at the top promises that Dispose undoes these settings. I check that promise along the two ways an App can end, by disposal and by a constructor that never finishes, and it fails on both.

The first failure is in Dispose itself. It calls Environment.SetEnvironmentVariable with a literal null, which deletes the variable. That is a correct undo only if the variable was unset to begin with. Nothing in the present lines reads the value before the constructor replaces it, so by the time Dispose runs there is nothing left to put back. Clearing and restoring look the same on a machine with no such variable, which is why the difference is easy to miss.

Take a process that starts with DEPOT_SERVER_URL set to "depot-a", and a test that does using (var app = new App()). The null argument removes the variable, as it should for that test. At the end of the block Dispose sets null again, so the process carries on with no value at all, and whatever reads the variable next finds it missing. With the new lines previousDepotUrl holds "depot-a", the variable is still removed while the App lives, and Dispose writes "depot-a" back. If the variable was unset at the start, previousDepotUrl is null and Dispose deletes it exactly as today.

The second failure is the constructor. It creates the folder, redirects the settings, registers the managers and then seeds data, all in one body with no handling of an exception. The seeding resolves real managers over a real database file, so it is probably the step most likely to throw when somebody breaks the core. Tests write using (var app = new App()), and a using statement only disposes an object it has received. When the constructor throws there is no object, so Dispose never runs.

For example, suppose the variable is unset, a test passes "depot-b", and the first Resolve throws while DriverManager is being built. Today the variable stays "depot-b", the database location still points into the abandoned folder, the container keeps registrations whose logger and device model are the half-built App, and the folder stays on disk. One broken test then leaves its settings to any later test that does not set its own. With the new lines the variable goes back to being unset, the location and registrations are cleared, deletion of the folder is attempted, and the same exception reaches the test.

For the saved value I want a field with an initialiser, not an assignment inside the constructor. Initialisers run before the constructor body, so the read cannot slip behind the write if somebody reorders the setup later. It also means the value is available to the cleanup however early the body fails, even when creating the folder is the step that throws. In that case the delete finds no directory, and the resulting DirectoryNotFoundException is an IOException, which Dispose already swallows.

For the failing constructor, the simplest cleanup is Dispose itself. The class is sealed and Dispose depends only on the two readonly fields and on static calls, so it is safe on a partly built instance. A second copy of the cleanup in the catch block would drift from the first sooner or later. I considered leaving the constructor alone and having each test guard its own construction, but several test classes create an App, and every one of them would need the same guard for a problem that belongs here.

One detail needs care. Dispose swallows an IOException from the delete but lets an UnauthorizedAccessException through. During ordinary disposal I leave that as it is, because a caller may want to know. Inside the constructor's catch block it would replace the exception that explains why the setup broke, so there I catch it and then use a bare throw, which rethrows the first exception with its stack trace. The delete is the last step of Dispose, so the settings are already restored by the time it can fail.

The try block also has to stay readable. Wrapping the long list of registrations in it would bury the one interesting thing, the catch, under a wall of indented lines. I would sooner cut the body at its natural joints into three private methods, Redirect, RegisterServices and Seed, and let the constructor call them in that order. The statements keep their order, so a successful construction does what it does today. The comment on the first Resolve says the database is "set above", which stops being accurate once that happens in another method, so it should name Redirect.

I deliberately keep the database location being set to null on disposal. The managers are built from scratch for each App, and an empty location between Apps is the state the present code establishes. Restoring an earlier path could point the process at a folder that has since been deleted. The registrations are likewise cleared and not brought back, since singletons from an earlier App belong to that App's database. Only the variable can plausibly arrive from outside the tests with a meaningful value.

Nothing changes for callers that use the class properly. The constructor keeps its signature, so new App() and new App(depot.Url) both compile and behave as before while the App is alive. The visible difference is after disposal, when the variable holds its earlier value and is no longer always absent. If two Apps are nested, the inner one hands the variable back to the outer one, provided they are disposed in reverse order, which using blocks guarantee. The shared test collection is still necessary, because restoring state does not make it safe to share in parallel.

A test for this should set the variable to a known value, create and dispose an App, and assert that the value is back; a second should start with it unset and assert that it ends unset. The failing constructor is harder to provoke from outside, since the seeding takes no input from the caller. A depotUrl containing a null character might do it, as I would expect the runtime to refuse such a value, but that has to be checked on the target framework. Such a test should assert both the type of the exception and the restored variable.

@@ -4,7 +4,10 @@
  * key store and App Center reporter, and it is registered before the lazily built managers so that
  * they resolve to it. The constructor points the database and DEPOT_SERVER_URL at this instance
  * and then seeds a current driver, a selected vehicle and the NZ rule. Dispose undoes these
- * process-wide settings, which is why every test that uses App shares the "DEPOT_SERVER_URL"
+ * process-wide settings: DEPOT_SERVER_URL gets back the value it had before the App, and the
+ * database location and the registrations are cleared. A constructor that fails does the same
+ * before its exception leaves, because its caller has no App to dispose. The settings belong to
+ * the whole process, which is why every test that uses App shares the "DEPOT_SERVER_URL"
  * collection and so never runs alongside another.
  */
 using System;
@@ -47,10 +50,40 @@
         readonly string folder = Path.Combine(Path.GetTempPath(), "corenz-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// A null depotUrl removes DEPOT_SERVER_URL, because setting an environment variable to
-        /// null deletes it in .NET.
+        /// This is DEPOT_SERVER_URL as it stood before this instance, or null when it was not set.
+        /// Field initialisers run before the constructor body, so the value is read before the
+        /// constructor replaces it.
+        /// </summary>
+        readonly string previousDepotUrl = Environment.GetEnvironmentVariable("DEPOT_SERVER_URL");
+
+        /// <summary>
+        /// A null depotUrl removes DEPOT_SERVER_URL for the life of the App, because setting an
+        /// environment variable to null deletes it in .NET. If any step throws, everything done so
+        /// far is undone here and the exception goes on to the caller, since a using statement gets
+        /// no instance to dispose when the constructor fails.
         /// </summary>
         public App(string depotUrl = null)
+        {
+            try
+            {
+                Redirect(depotUrl);
+                RegisterServices();
+                Seed();
+            }
+            catch
+            {
+                // The failure that stopped the setup is the one to report, so a folder that cannot
+                // be deleted must not replace it. Dispose restores the settings before it tries
+                // the delete.
+                try { Dispose(); } catch (UnauthorizedAccessException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This points the process-wide settings at this instance and empties the container.
+        /// </summary>
+        void Redirect(string depotUrl)
         {
             Directory.CreateDirectory(folder);
             // This static location is process-wide and must be set before the first manager is
@@ -60,6 +93,13 @@
             // Clearing first drops the singletons of any earlier App, so no manager still bound to
             // an old database is reused.
             Mvx.ClearAll();
+        }
+
+        /// <summary>
+        /// This registers the App's own stand-ins first and then the lazily built managers.
+        /// </summary>
+        void RegisterServices()
+        {
             Mvx.RegisterSingleton<IMvxMessenger>(new MvxMessengerHub());
             Mvx.RegisterSingleton<ILogger>(this);
             Mvx.RegisterSingleton<IDeviceModel>(this);
@@ -97,8 +137,15 @@
             Mvx.LazyConstructAndRegisterSingleton<IMessageManager, MessageManager>();
             Mvx.LazyConstructAndRegisterSingleton<ISyncService, SyncService>();
             Mvx.LazyConstructAndRegisterSingleton<ILogbookPurgeService, LogbookPurgeService>();
+        }
+
+        /// <summary>
+        /// This stores the current driver, the selected vehicle and the NZ rule.
+        /// </summary>
+        void Seed()
+        {
             // This is the first Resolve, which builds DriverManager and anything it needs over the
-            // database set above.
+            // database that Redirect set.
             Mvx.Resolve<IDriverManager>().CurrentDriver = new DriverModel("L123", "Driver", "Test") { DepotId = DriverId };
             var vehicles = Mvx.Resolve<IVehicleManager>();
             // The vehicle is saved and then selected by its registration, "ABC123", which
@@ -168,13 +215,15 @@
         public void TrackWthArgs(string message, Dictionary<string, string> args) { }
 
         /// <summary>
-        /// This clears the variable, the database location and the registrations before it deletes
-        /// the folder. Only an IOException from the delete is swallowed, and in that case the
-        /// folder is left behind.
+        /// This puts the variable back to its earlier value and clears the database location and
+        /// the registrations before it deletes the folder. Only an IOException from the delete is
+        /// swallowed, and in that case the folder is left behind. The constructor also calls this
+        /// when it fails, so it must work on an instance that is only partly set up.
         /// </summary>
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DEPOT_SERVER_URL", null);
+            // A null previousDepotUrl deletes the variable, which is how it was found.
+            Environment.SetEnvironmentVariable("DEPOT_SERVER_URL", previousDepotUrl);
             GARROTODriverDatabase.DatabaseLocation = null;
             Mvx.ClearAll();
             try { Directory.Delete(folder, true); } catch (IOException) { }
